The practice lookup tests for the HL7 lab import agent leave a gap. The missing-practice test only checks that one message lands in the holding tank, so it would still pass if the same message also counted as a success or left lab orders on the patient. Nothing covers a practice id that is read from the message but arrives blank. Please make the missing-practice test check the whole outcome. Also cover a message-supplied practice id both filled and blank, with everything else identical, so a failure points at practice resolution. Existing checks must stay as strict.

The missing-practice test sets Practice_Options to cross-reference, runs the agent and then makes a single assertion, that HoldingTankCount equals 1. Its own comment admits that the success count and the stored rows are not checked. For a test whose point is that a message without a resolvable practice must not be imported, that is half of the statement.

A concrete outcome shows the hole. Suppose a run ends with HoldingTankCount 1 and SuccessCount 1, because the agent holds the message and counts it as imported as well. The present assertion evaluates 1 == 1 and passes. The same happens if the run leaves lab order rows on the patient before it gives up. I want both outcomes to fail, since a held message that also stores orders would probably be stored twice once someone releases it.

The second gap is about the source of the practice id. The successful test sets Practice_Options to Message and points Practice_Id_Location at the account number in PID-18, which holds 0001. The held test uses cross-reference instead. So the message route is only exercised with a good value, and the failing route is only exercised through another mechanism. A lab that simply leaves PID-18 empty falls between the two.

The two tests are also a poor comparison with each other. The summary of the second one says that patient matching uses other criteria and that every order number is ignored, on top of the different practice source. If one passes and the other is held, several settings could explain it. What I want is a pair of runs in which one field differs and nothing else does.

That leads me to a parameterised test with two cases, Run_LabResults_PracticeFromMessage. It takes the practice id and the two expected counts. The case "0001" expects one success and nothing held; the case "" expects no success and one held message. Both go through the same body, the same agent and the same options, so the practice id is the only input that moves.

I considered a blank-practice copy of the existing large message. I decide against it because that message is long, another part of this class already carries the same text with its DSP lines, and a further copy adds nothing to a question about one PID field. A small message with MSH, PID, PV1, ORC, one OBR and one OBX is enough, and a reader can see at a glance which field matters.

The field position needs care, because an off-by-one would make the blank case pass for the wrong reason. I keep the PID segment in the shape the large message uses, with a <PracticeId> placeholder in PID-18. With "0001" the tail of the segment reads |0001|522689344, and with "" it reads ||522689344. PID-19 stays in its own position in both cases, so the parser sees an empty PID-18 and not a shifted segment. Substituting an empty string is fine, since Replace accepts an empty replacement.

The location path is now needed in two tests. Typing it twice invites a slip that would break only one of them, and in the blank case a mistyped path might even look like success. I put it in a private constant, PRACTICE_ID_LOCATION_PID18, and use it in both places. The value handed to NGValue in the first test is the same string as before, so that test configures the agent exactly as it does today.

For the assertions I want one description of what imported and held mean. A small helper, AssertPracticeOutcome, takes the lab order table and the expected counts. It compares SuccessCount and HoldingTankCount by equality, then requires rows to exist exactly when a success is expected. The first test passes 1 and 0, which are the two values it asserts now, so nothing is loosened there. The missing-practice test passes 0 and 1, which keeps its present check and adds the two that are absent.

The helper also improves the failure text. Assert.IsTrue on a comparison only reports that it expected true, whereas Is.EqualTo reports the expected and the actual count, together with a label saying which counter is wrong. When an import goes astray, knowing whether the message was held, lost or counted twice is the first thing I look for.

I hand the helper the SmartDataTable and not the patient id. The tests keep the id in a var, and its type is something I would rather not restate in a signature. The first test already has the table in labNor, and the held test can pass the result of GetLabNor directly. Any() over AsEnumerable() is the same kind of LINQ call the first test already makes, so no new import is needed. GetLabNor probably returns an empty table for a patient without orders; that still has to be checked, because a null would fail the held cases with the wrong error.

In the new test the remaining options follow the successful one where they bear on the result. The OBR filler number becomes the external order number, with its own value so it does not collide with the other messages. Missing lab orders are generated automatically, providers are matched by national provider id, and an unresolved location does not divert the message. That last option matters: if it were on, a held message could be blamed on the location and the blank case would no longer prove anything about the practice.

The blank case encodes an expectation I infer and do not read from these lines: that an empty practice id leads to the holding tank in the same way a failed cross-reference does. If the agent instead falls back to some configured practice, this case will show it, and that is a behaviour worth deciding on purpose. The filled case guards the other side. Without it, a small message rejected for some unrelated reason would make the blank case pass and mean nothing.

Several comments have to move with this. The opening description speaks of two tests on one message and says both write the shared fields, and the summary of the missing-practice test says only the holding tank count is asserted. Each of those becomes untrue, so I reword them. The new test assigns dtl, agentInfo and message itself, as the others do, so each case starts clean whatever order they run in. The helper and the constant are private, and I should confirm that no other part of the partial class already uses either name.

@@ -1,12 +1,15 @@
 /*
- * Two NUnit tests that run the HL7 lab import agent end to end on the same ORU^R02 message. The
+ * NUnit tests that run the HL7 lab import agent end to end on ORU^R02 messages and check how the
+ * practice is resolved. Two tests share one large message; the third uses a small one. The large
  * message has one patient, several OBR orders with OBX results, NTE comments at each level, a
  * block of DSP display lines and two Z segments. Each test loads an existing agent, removes and
  * re-adds a test patient, and substitutes that patient's person number for the <PatientNumber>
  * placeholder. It then sets agent options, calls RunAgent and checks metrics, the activity log or
  * stored rows. The first test reads the practice id from a message field and expects a successful,
  * signed-off import; the second uses cross-reference practice lookup and expects the message in
- * the holding tank. Both write the inherited fields dtl, agentInfo and message, so each test
+ * the holding tank. The third reads the practice id from the small message, once filled and once
+ * blank, with everything else equal, and expects an import and a held message respectively.
+ * All of them write the inherited fields dtl, agentInfo and message, so each test
  * assigns all three before RunAgent.
  */
 using System;
@@ -29,6 +32,12 @@
 		#region Hl7 Import Agent
 
 		#region data access
+
+		/// <summary>
+		/// Path into the parsed message model for tests that set Practice_Options to Message. It
+		/// resolves to the account number component of PID-18.
+		/// </summary>
+		private const string PRACTICE_ID_LOCATION_PID18 = "PATIENT_RESULT[0]/PATIENT/PID/PatientAccountNumber/ID";
 
 		/// <summary>
 		/// Imports the message with the practice id read from PID-18, whose value in this message
@@ -151,9 +160,8 @@
 			// Message tells the agent to take the practice from a location inside the message,
 			// given by the next option.
 			agentInfo.Options["Practice_Options"] = new NGValue("Message");
-			// Path into the parsed message model; it resolves to the account number component of
-			// PID-18, here 0001.
-			agentInfo.Options["Practice_Id_Location"] = new NGValue("PATIENT_RESULT[0]/PATIENT/PID/PatientAccountNumber/ID");
+			// The location is the account number in PID-18, here 0001.
+			agentInfo.Options["Practice_Id_Location"] = new NGValue(PRACTICE_ID_LOCATION_PID18);
 			// Turns on handling of the DSP segments, which make up most of this message's tail.
 			agentInfo.Options["Do_Process_DSP"] = NGValue_Yes;
 			// Time zone for interpreting message timestamps; the first OBR's OBR-7 also carries an
@@ -215,8 +223,7 @@
 			Assert.IsTrue(collection_date_as_encounter_date > 0);
 			// Exactly one successful message and none in the holding tank: the whole multi-OBR
 			// message counts as a single success.
-			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-			Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+			AssertPracticeOutcome(labNor, 1, 0);
 			// Serialized activity log must contain this exact text, including the two spaces
 			// between Bad and ProviderOne. The text reports that external id Prov1 was not found.
 			// A change in spacing or wording in the log breaks this check.
@@ -226,7 +233,8 @@
 		/// <summary>
 		/// Same message and patient setup as the first test, but the practice comes from
 		/// cross-reference, patient matching also uses other criteria, and every order number is
-		/// ignored. Only the holding tank count is asserted.
+		/// ignored. The message must be held, must not count as a success and must leave no lab
+		/// order rows for the patient.
 		/// </summary>
 		[Test]
 		[Category("HostnameLengthSensitive")]
@@ -340,11 +348,74 @@
 			// Practice is resolved through cross-reference instead of a message location; no
 			// Practice_Id_Location is set in this test.
 			agentInfo.Options["Practice_Options"] = NGValue_CrossReference;
-			// Runs the import once; the outcome is read only from agentInfo metrics.
+			// Runs the import once; the outcome is read from agentInfo metrics and stored rows.
 			RunAgent();
-			// Expects exactly one message in the holding tank; the success count and stored rows
-			// are not checked here.
-			Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+			// Expects exactly one message in the holding tank, no success and no lab order rows.
+			AssertPracticeOutcome(DBHelpers.GetLabNor(patientId), 0, 1);
+		}
+
+		/// <summary>
+		/// Imports a small message whose practice id is read from PID-18. The two cases differ only
+		/// in that field: with a known practice id the message is imported, with a blank one it
+		/// goes to the holding tank and stores nothing.
+		/// </summary>
+		/// <param name="practiceId">Value placed in PID-18.</param>
+		/// <param name="expectedSuccess">Messages expected to be imported.</param>
+		/// <param name="expectedHeld">Messages expected in the holding tank.</param>
+		[TestCase("0001", 1, 0)]
+		[TestCase("", 0, 1)]
+		[Category("HostnameLengthSensitive")]
+		public void Run_LabResults_PracticeFromMessage(string practiceId, int expectedSuccess, int expectedHeld)
+		{
+			dtl = "GalraNo.Interfaces.DTL.HL7LabImport";
+			agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_LABIMPORT_AGENT);
+			// One order with one result is enough here. <PracticeId> sits in PID-18, and PID-19
+			// keeps its position when the practice id is blank.
+			message =
+		   @"
+MSH|^~&\|Labx|Lab|Host System name|Lab|19981106163906||ORU^R02|176|P|2.5|A.2|
+PID|1||<PatientNumber>||<LastName>^Run_ORU_R02_LabResults||<DOB>|F||OTH|100 N. MAIN^Gunnison^CO^81230|||||||<PracticeId>|522689344
+PV1||OUT|MainOffice||||||8765432123
+ORC|NW||||CM
+OBR|1||OBR3_PracticeMsg^LAB|230^GLUCOSE^LAB|||200106150828||||G|||200106152329||8765432123^ProviderTwo^Good||||||200106170632|||F
+OBX|1|ST|GLU^GLUCOSE^LAB||97|MG/DL|65-110||||F";
+			message = message.Replace("<PracticeId>", practiceId);
+			// Same patient reset as the other tests, so that both cases start without lab orders.
+			DBHelpers.RemovePatient(Helpers.LastName);
+			var patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_R02_LabResults", false);
+			var patientNumber = DBHelpers.FindPersonNumber(patientId);
+			message = message.Replace("<PatientNumber>", patientNumber);
+			agentInfo.Options["Practice_Options"] = new NGValue("Message");
+			agentInfo.Options["Practice_Id_Location"] = new NGValue(PRACTICE_ID_LOCATION_PID18);
+			agentInfo.Options["Time_Zone"] = NGValue_Pacific_Standard_Time;
+			// Only the OBR filler number is kept, as the external order number.
+			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
+			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_ExternalOrderNumber;
+			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
+			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
+			agentInfo.Options["Auto_Generate_Lab_Order"] = NGValue_Yes;
+			// An unresolved location must not hold the message, or the blank case would prove
+			// nothing about the practice.
+			agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
+			agentInfo.Options["Provider_ID_Option"] = NGValue_National_Provider_id;
+			agentInfo.Options["Order_Completed_Value"] = new NGValue("CM");
+			agentInfo.Options["Ordering_Provider_Fields"] = new NGValue(new ArrayList(new string[1] { "OBR-16" }));
+			RunAgent();
+			AssertPracticeOutcome(DBHelpers.GetLabNor(patientId), expectedSuccess, expectedHeld);
+		}
+
+		/// <summary>
+		/// Checks both message counters of the last run, and that lab order rows exist for the
+		/// patient exactly when a successful import is expected.
+		/// </summary>
+		/// <param name="labNor">Lab order rows stored for the test patient.</param>
+		/// <param name="expectedSuccess">Messages expected to be imported.</param>
+		/// <param name="expectedHeld">Messages expected in the holding tank.</param>
+		private void AssertPracticeOutcome(SmartDataTable labNor, int expectedSuccess, int expectedHeld)
+		{
+			Assert.That(agentInfo.AgentMetrics.SuccessCount, Is.EqualTo(expectedSuccess), "Successful messages");
+			Assert.That(agentInfo.AgentMetrics.HoldingTankCount, Is.EqualTo(expectedHeld), "Messages in the holding tank");
+			Assert.That(labNor.AsEnumerable().Any(), Is.EqualTo(expectedSuccess > 0), "Lab order rows stored for the patient");
 		}
 		#endregion data access
 		#endregion
